Cookie extension reading and writing disagree about which cookies are legal. A one-byte cookie can be written, but the same bytes are refused when read back. Empty cookies, and cookies of 65534 or 65535 bytes, can be created and serialized although the result is wrong or unreadable. A payload whose outer length contradicts its cookie length is accepted. Every cookie that can be created should survive a round trip. Other lengths should be refused on creation with an argument exception, the advertised maximum should be the real one, and contradictory lengths should be a decode error.

The payload this type handles has three parts: a two-byte outer length, a two-byte cookie length and the cookie itself. The outer length covers the second field and the cookie, so it always equals the cookie length plus two. The builder follows that rule by computing cookie.Count + 2. The parser never states it, and the public limits ignore it. My aim is to have reading, writing and the limits all follow the same rule.

The clearest fault is the lower bound in CastFrom. It refuses any outer length under 4, but MinCookieLength is 1, and a one-byte cookie has an outer length of 3. Take a cookie holding the single byte AB. The builder writes 00 03 00 01 AB. Given those five bytes, the present parser reads 3, finds it below 4 and throws Tls13DecodeErrorException. The type therefore cannot read its own smallest valid output. The later check against MinCookieLength suggests that one byte is meant to be allowed, so I take the 4 to be a slip and the constant to be right.

The upper end fails in a different way. MaxCookieLength is ushort.MaxValue, which is what the inner length field could hold on its own. The outer length is also a ushort and needs two more. For a 65534-byte cookie, cookie.Count + 2 is 65536, and the cast turns that into 0. For 65535 bytes it becomes 1. Both the outer length on the wire and the size passed to TypedExtension are then wrong. The longest cookie that fits is 65533 bytes, whose outer length is exactly 65535.

The third gap is that the two lengths are never compared. The existing comment says as much: the outer length is checked only against its lower bound, and leftover bytes are caught by IsAtEnd. The bytes 00 20 00 02 AA BB pass today, because 32 is not below 4, the cookie length is 2 and nothing is left over. The outer value has no effect on the result, and building that cookie again gives 00 04 in front instead of 00 20. With the relation checked, 32 is compared with 2 + 2 and the payload is refused.

Finally, the constructor checks only for a null segment. An empty cookie gets through, is marked valid and serializes as 00 02 00 00, which the parser refuses at the first check. That mistake shows up far from its cause, either at the reading end or not at all. The constructor is where _isValid becomes true, so it is the natural place to decide whether a value has an encoding.

I considered simply changing the 4 to a 3. That would repair the one-byte case, but the number would still be unexplained and the maximum would still be unreachable. I prefer to name the size of the cookie length field and derive both the smallest outer length and the largest cookie from it. MaxCookieLength keeps its name and type, and its value goes from 65535 to 65533. Any other code that compares against it will get the tighter limit when the assembly is rebuilt, which is what such code should want.

I also considered doing the length check in BuildExtension, beside the check for default instances. It would prevent a bad payload, but a CookieExtension that can never be sent could still be carried around, and the failure would come from an implicit conversion some distance from the code that supplied the bytes. With the check in the constructor, every initialized value can be written. The cast to ushort in the builder then cannot wrap, and a short comment there can say why.

For the exception I choose ArgumentOutOfRangeException with the permitted range in its message. Null keeps ArgumentNullException and is still tested first, so that case behaves as it does now. On the parsing side I keep Tls13DecodeErrorException and the text "Invalid data." for every refusal, since what counts as malformed is changing and not how it is reported. Because the parser validates the length before constructing, a bad payload should not surface as an argument exception.

The order of checks in the parser matters. The lower bound on the outer length has to stay ahead of the second read. A payload of just 00 00 is refused today before the cookie length is fetched, and dropping that bound in favour of the equality test would leave the outcome to whatever the reader does at the end of its data. So I keep the early bound at 3, then read the cookie length, then test its range and its agreement with the outer length, and only then read the bytes. The IsAtEnd check stays last, because extra bytes after a consistent pair of lengths are still an error.

For structure, I want the reading and writing of the layout to be two plain static methods that mirror each other. CastFrom then wraps the payload in a BinaryBuffer and constructs the value from what the reader returns. The writer delegate becomes a single call that still closes over the local copy of the cookie, as the struct requires. Both sides get the outer length from one small function, so the plus two cannot drift between them. The builder also uses that function for the size it gives TypedExtension, and the example in its comment, 12 for a 10-byte cookie, stays true.

As for callers, TlsExtension passes ExtensionParser to a TypedExtension, and ServerHelloState handles an optional CookieExtension when it builds retry extensions and when it reads a message. None of those signatures change. A cookie between 2 and 65533 bytes with matching lengths produces the same bytes and parses to the same value as before. The visible differences are limited to the one-byte cookie, the contradictory lengths and the lengths that are no longer constructible.

One thing still has to be checked: whether any code constructs an empty CookieExtension on purpose, perhaps as a placeholder. I think that is unlikely, since absence is already expressed through Option and an empty cookie cannot be read back. If such a call does exist, it will now throw at construction, and it should use the absent value instead.

Tests should pin the boundaries from both sides. Cookies of 1, 2 and 65533 bytes should build and parse back to equal values, with the one-byte case also compared byte for byte to 00 03 00 01 AB. Lengths 0, 65534 and 65535 should throw ArgumentOutOfRangeException from the constructor, and a null segment should still give ArgumentNullException.

On the parsing side, 00 20 00 02 AA BB should be a decode error, and so should an outer length one below and one above the right value for the same cookie. I would also keep a case with consistent lengths and one trailing byte, 00 04 00 02 AA BB CC, because the equality test alone would let it through and only the end check refuses it. The short payload 00 00 deserves a case too, since it protects the order of the first two steps.

@@ -3,6 +3,9 @@
  * payload is a two-byte outer length, then a two-byte cookie length, then the cookie bytes.
  * CastFrom parses that payload and is also handed out as ExtensionParser. BuildExtension defers
  * serialization to a writer delegate and refuses default instances, whose _isValid is false.
+ * The outer length counts the cookie length field and the cookie, so it is always the cookie
+ * length plus two. ReadCookie and WriteCookie are the two sides of this layout, and the
+ * constructor admits only cookies that both of them can handle.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -15,7 +18,22 @@
 internal struct CookieExtension : IEquatable<CookieExtension>
 {
 	public const int MinCookieLength = 1;
-	public const int MaxCookieLength = ushort.MaxValue;
+
+	/// <summary>
+	/// The outer length is a two-byte value as well and also covers the cookie length field, so
+	/// the longest cookie is two bytes short of ushort.MaxValue.
+	/// </summary>
+	public const int MaxCookieLength = ushort.MaxValue - CookieLengthSize;
+
+	/// <summary>
+	/// Size in bytes of the cookie length field.
+	/// </summary>
+	private const int CookieLengthSize = 2;
+
+	/// <summary>
+	/// Outer length of an extension that carries the shortest cookie.
+	/// </summary>
+	private const int MinExtensionLength = MinCookieLength + CookieLengthSize;
 
 	/// <summary>
 	/// A single delegate instance, handed out through ExtensionParser for TlsExtension.Create to
@@ -25,16 +43,28 @@
 	private static readonly Func<TlsExtension, CookieExtension> _extensionParser = new Func<TlsExtension, CookieExtension>(CastFrom);
 
 	/// <summary>
-	/// False in default(CookieExtension), and it also takes part in Equals and GetHashCode.
+	/// False in default(CookieExtension), and it also takes part in Equals and GetHashCode. When it
+	/// is true, Cookie has passed the length check in the constructor.
 	/// </summary>
 	[FieldOnly]
 	private readonly bool _isValid;
 
+	/// <summary>
+	/// Takes a cookie of MinCookieLength to MaxCookieLength bytes. A cookie of any other length has
+	/// no valid encoding, so it is refused here and not when the extension is written.
+	/// </summary>
 	public CookieExtension(Segment<byte> cookie) : this()
 	{
 		if (cookie.IsNull)
 		{
 			throw new ArgumentNullException(nameof(cookie));
+		}
+
+		if (!IsValidCookieLength(cookie.Count))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(cookie),
+				$"Cookie length must be between {MinCookieLength} and {MaxCookieLength} bytes.");
 		}
 
 		Cookie = cookie;
@@ -44,7 +74,8 @@
 	public bool IsInitialized => _isValid;
 
 	/// <summary>
-	/// Cookie.
+	/// Cookie. Its length is between MinCookieLength and MaxCookieLength whenever IsInitialized is
+	/// true.
 	/// </summary>
 	public Segment<byte> Cookie { get; }
 
@@ -67,18 +98,25 @@
 			throw new InvalidCastException();
 		}
 
-		var cookie = extension.Data;
-		IStreamBuffer reader = new BinaryBuffer(cookie);
+		return new CookieExtension(ReadCookie(new BinaryBuffer(extension.Data)));
+	}
+
+	/// <summary>
+	/// Reads a complete payload, as written by WriteCookie, and returns the cookie bytes.
+	/// </summary>
+	private static Segment<byte> ReadCookie(IStreamBuffer reader)
+	{
 		var extensionLength = reader.ReadUInt16BigEndian();
-		// The outer length is checked only against this lower bound; leftover bytes are rejected
-		// by the IsAtEnd check after the cookie is read.
-		if (extensionLength < 4)
+		// Checked before the next read, so that a payload without a cookie length ends here.
+		if (extensionLength < MinExtensionLength)
 		{
 			throw new Tls13DecodeErrorException("Invalid data.");
 		}
 
 		var cookieLength = reader.ReadUInt16BigEndian();
-		if (cookieLength < MinCookieLength || cookieLength > MaxCookieLength)
+		// The two lengths have to agree with each other; bytes left over after the cookie are
+		// rejected by the IsAtEnd check below.
+		if (!IsValidCookieLength(cookieLength) || extensionLength != GetExtensionLength(cookieLength))
 		{
 			throw new Tls13DecodeErrorException("Invalid data.");
 		}
@@ -90,7 +128,7 @@
 			throw new Tls13DecodeErrorException("Invalid data.");
 		}
 
-		return new CookieExtension(cookieData);
+		return cookieData;
 	}
 
 	public TlsExtension BuildExtension()
@@ -105,15 +143,34 @@
 		// Example: a 10-byte cookie gives 12 here, and the writer emits 2 + 2 + 10 = 14 bytes. The
 		// base constructor records 4 + 12 = 16 for GetLength, which also counts the type code that
 		// WriteTo adds.
-		var bytesToWrite = (ushort) (cookie.Count + 2);
-		var writerAction = new Action<BinaryBuffer>(writer =>
-			{
-				writer.WriteUInt16BigEndian(bytesToWrite);
-				writer.WriteUInt16BigEndian((ushort) cookie.Count);
-				ByteWriterExtensions.WriteBuffer(writer, cookie);
-			});
+		// The constructor keeps the cookie within MaxCookieLength, so the cast cannot wrap.
+		var bytesToWrite = (ushort) GetExtensionLength(cookie.Count);
+		var writerAction = new Action<BinaryBuffer>(writer => WriteCookie(writer, cookie));
 
 		return new TypedExtension<CookieExtension>(ExtensionType.Cookie, this, writerAction, bytesToWrite);
+	}
+
+	/// <summary>
+	/// Writes the complete payload in the form that ReadCookie expects.
+	/// </summary>
+	private static void WriteCookie(BinaryBuffer writer, Segment<byte> cookie)
+	{
+		writer.WriteUInt16BigEndian((ushort) GetExtensionLength(cookie.Count));
+		writer.WriteUInt16BigEndian((ushort) cookie.Count);
+		ByteWriterExtensions.WriteBuffer(writer, cookie);
+	}
+
+	/// <summary>
+	/// Value of the outer length for a cookie of the given length.
+	/// </summary>
+	private static int GetExtensionLength(int cookieLength)
+	{
+		return cookieLength + CookieLengthSize;
+	}
+
+	private static bool IsValidCookieLength(int cookieLength)
+	{
+		return cookieLength >= MinCookieLength && cookieLength <= MaxCookieLength;
 	}
 
 	public bool Equals(CookieExtension other)
